Loading the SMS conversations is all or nothing: every message in the scanned database ends up in its thread, however old, even when the caller only cares about recent weeks. Let a caller load messages from a given date onwards. Every conversation should still be listed, possibly empty, and a message with no known time should still be kept. A later load that reaches further back must read again instead of settling for the shorter list, while a request already covered returns at once. Callers should also be able to ask how far back the list reaches. The existing load keeps bringing in everything.

The load has a single shape today. Load takes a callback and a userState, hands OnLoadThreads to AsyncTask.NewTask, and nothing in that path carries any idea of a range. When the scan succeeds, ParseDB turns each record into a SmsItem and calls thread.Items.ListAdd on it unconditionally. On a phone with years of history, someone who wants the last few weeks gets all of it and has to sort it out afterwards.

The natural input is a starting date, so I add a Load overload that takes a DateTime called since ahead of the two existing parameters. The two-argument Load then becomes a call to it with DateTime.MinValue. No message can be earlier than that value, so the existing entry point still accepts every message, and I need no nullable or separate flag to mean "everything".

The part that needs most care is not the filter but the early return. OnLoadThreads currently answers true as soon as syncState is Completed. That is right while every load is a full one. Once a load can be partial, Completed alone no longer says enough: a caller who loads from June and then asks for everything would be told the load succeeded and would still hold only June onwards. So the list has to remember what its last finished load covered.

I keep that in a loadedSince field and make the guard require both Completed and loadedSince <= since. Suppose the first load is from 1 June 2015 and completes. A plain Load then arrives with since equal to DateTime.MinValue. Under the present condition it would return true immediately; under the new one, 1 June 2015 <= DateTime.MinValue is false, so the method goes on to clear and read again. If the second request is from 10 June 2015 instead, 1 June <= 10 June holds and it returns at once, because the list already contains everything asked for.

The field starts at default(DateTime), which is DateTime.MinValue. If syncState becomes Completed without a ranged load ever having run, the comparison is true for any since, and the guard behaves exactly as it does now. After a full load the same holds: any later request, ranged or not, is covered. The consequence is that asking for a range after a full load does not trim the list. I think that is the right reading of "load", since dropping messages already in memory to read a subset again would be wasteful, and I say so in the comment on the overload.

I record loadedSince only after ParseDB returns, next to the line that marks the list Completed. If the scan task fails or parsing throws, the field keeps describing the last finished load, and the guard cannot be satisfied by a range that was never actually read. That also means the value is only meaningful while the state is Completed, which I put in the comment on the property that exposes it.

One tempting shortcut is to store the requested date in a field from Load and let OnLoadThreads pick it up. Load only creates a task, though, and that task probably runs later. Two tasks created back to back with different dates would then share whichever date was written last. Capturing since in an anonymous method ties each date to its own task. OnLoadThreads gains a parameter for it and passes it on to ParseDB, so the range travels by argument all the way down.

For the filter itself I build the SmsItem first and then look at its Time, because that is the value callers will see on the message. Checking the raw record would save constructing some objects, but it would rest on how the record stores its time, and I would have to repeat whatever conversion SmsItem does. If the message falls outside the range I continue before ListAdd, so it is never added or accepted.

Take a thread with messages at 28 May 2015 18:00, 1 June 2015 00:00 and 3 June 2015 09:30, plus one whose Time is DateTime.MinValue. At present all four go into thread.Items. With since at 1 June 2015 00:00, the May message is skipped, the one exactly on the boundary stays because the comparison is >=, and the 3 June one stays. The fourth also stays: a missing time is no evidence that a message is old, and since this code deals with recovered data, quietly losing such a message would be worse than showing one too many. With since at DateTime.MinValue all four pass, as they do now.

A conversation with nothing in range remains in the list with no messages from the scan. I considered dropping it, but that would mean taking threads out while the list is being walked, or rebuilding it afterwards, and it would make a lookup by number fail for a contact who does exist on the phone. An empty thread is the more honest result. The item load that each thread runs for itself is not affected by the date; whether it ever contributes messages of its own still has to be checked.

Two things are worth knowing when using this. A wider load after a partial one starts from a cleared list, as the summary on OnLoadThreads describes, so thread objects held from the shorter load should be looked up again. And DateTime comparison ignores Kind, so since has to be on the same clock as the message times, which is probably local time. The overload lives on SmsThreadList only; I leave ISmsThreadList alone because extending it would oblige every other implementer to follow.

A test should pin down the boundary message, the undated message and the empty conversation for one ranged load. It should then run the sequences: ranged then full must end with every message, ranged then later must not read again, and full then ranged must leave the complete list in place. LoadedSince should read the requested date after the first ranged load and DateTime.MinValue after a full one. The header comment also needs to change, since it promises that any load after a successful one returns without reading.

@@ -3,9 +3,11 @@
  * OnLoadThreads in an AsyncTask. That method ensures the phone database has been fetched, then
  * runs the SMS scan task, and only if both succeed calls ParseDB. ParseDB opens the scan result,
  * adds a SmsThread for each thread record not already present in the manager's Threads, and fills
- * every thread with its messages. After a successful load syncState stays Completed, so later
- * loads return at once without re-reading. The Add overloads create threads through the owner's id
- * counter, and Find matches by id or by number set.
+ * every thread with its messages. A load can be limited to messages from a given time onwards;
+ * all threads are still listed then, but older messages are left out. After a successful load
+ * syncState stays Completed and loadedSince holds the start of the range that was read, so later
+ * loads return at once unless they reach further back than that. The Add overloads create threads
+ * through the owner's id counter, and Find matches by id or by number set.
  */
 #region Namespace
 
@@ -27,6 +29,8 @@
     {
         SMSManager owner;
         SyncState syncState;
+        // Start of the range read by the last completed load; DateTime.MinValue means everything.
+        DateTime loadedSince = DateTime.MinValue;
 
         internal SmsThreadList(SMSManager owner)
         {
@@ -35,16 +39,31 @@
 
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
-            return AsyncTask.NewTask(string.Empty, OnLoadThreads, callback, userState);
-        }
-
-        /// <summary>
-        /// Returns immediately once a load has completed. Otherwise the list is cleared first so
-        /// the load starts from an empty list.
-        /// </summary>
-        bool OnLoadThreads(AsyncTask task)
-        {
-            if (syncState == SyncState.Completed)
+            return Load(DateTime.MinValue, callback, userState);
+        }
+
+        /// <summary>
+        /// Loads all threads, but only the messages dated since or later. Messages without a known
+        /// time are kept. If a completed load already covers the range, the list is left as it is,
+        /// so it may then hold older messages as well.
+        /// </summary>
+        public IAsyncTask Load(DateTime since, SyncCompletedHandler callback, object userState)
+        {
+            // The date is captured per task, so tasks created one after the other do not share it.
+            return AsyncTask.NewTask(
+                string.Empty,
+                delegate(AsyncTask task) { return OnLoadThreads(task, since); },
+                callback,
+                userState);
+        }
+
+        /// <summary>
+        /// Returns immediately once a load that reaches back at least as far as since has
+        /// completed. Otherwise the list is cleared first so the load starts from an empty list.
+        /// </summary>
+        bool OnLoadThreads(AsyncTask task, DateTime since)
+        {
+            if (syncState == SyncState.Completed && loadedSince <= since)
             {
                 return true;
             }
@@ -74,7 +93,8 @@
                 result = task.ExecuteTask(scanTask);
                 if (result)
                 {
-                    ParseDB(task);
+                    ParseDB(task, since);
+                    this.loadedSince = since;
                     this.syncState = SyncState.Completed;
                 }
             }
@@ -100,7 +120,16 @@
             return false;
         }
 
-        void ParseDB(AsyncTask task)
+        /// <summary>
+        /// True when the message is dated since or later. A message whose time is missing
+        /// (DateTime.MinValue) cannot be shown to be older, so it counts as in range.
+        /// </summary>
+        bool IsInRange(ISmsItem item, DateTime since)
+        {
+            return item.Time == DateTime.MinValue || item.Time >= since;
+        }
+
+        void ParseDB(AsyncTask task, DateTime since)
         {
             // The database is disposed at the end of the using block; when it does not exist
             // nothing is loaded, but the caller still marks the list Completed.
@@ -137,6 +166,10 @@
                             // Each message is accepted right after it is added. Its attachment
                             // list is marked Completed so it reports as already synchronised.
                             SmsItem sms = new SmsItem(thread, record);
+                            if (!IsInRange(sms, since))
+                            {
+                                continue;
+                            }
                             thread.Items.ListAdd(sms);
                             sms.AcceptChanges();
                             sms.Attachments.SyncState = SyncState.Completed;
@@ -304,6 +337,15 @@
             }
         }
 
+        /// <summary>
+        /// The time from which messages were read by the last completed load, or DateTime.MinValue
+        /// when all of them were. Only meaningful while SyncState is Completed.
+        /// </summary>
+        public DateTime LoadedSince
+        {
+            get { return loadedSince; }
+        }
+
         public MobileSyncSupports SyncSupports
         {
             get { return MobileSyncSupports.LoadSave; }
